The follow camera's depth should track the character's horizontal speed calmly, and today it does not. At a steady speed the pull-back rarely comes to rest: it steps past the distance that speed calls for, steps back, and keeps trembling, worse at low frame rates. When the character travels backwards, the camera also moves in towards the scene instead of away from it. We want the depth to settle and hold when the speed is steady, and to widen by the same amount in either direction. The easing rate and the forward distances should stay as they are.

The depth of the camera comes from two numbers. `changeTarget` is the pull-back the current velocity asks for, the x velocity divided by 5, and `followCahgeTarget` is the pull-back actually in use, which `posi.z` subtracts from `defult`. Each frame the second is nudged toward the first by `10 * Time.deltaTime`, upward or downward depending on which is larger. The intention is clear enough: ease at ten units per second and then sit on the target.

The trouble is in how it arrives. The only thing that stops the nudging is the two floats being exactly equal, and the nudge is always a full step whatever distance remains. Unless the steps happen to land precisely on the target, the value jumps over it, the comparison flips, and the next frame sends it back by another full step. From then on it swaps sides for as long as the speed holds, and the camera's z swaps with it.

Concretely, take an x velocity of 50, so the target is 10, with a frame time of 0.02 seconds, so the step is 0.2. If `followCahgeTarget` stands at 9.9, the present lines give 10.1 on the next frame, about 9.9 on the one after, then 10.1 again, and z flickers between `defult - 9.9` and `defult - 10.1`. With the step cut short at the target, 9.9 becomes 10 and later frames leave it at 10. A slow frame makes the present fault plainer: at 0.3 seconds the step is 3, so the same 9.9 leaps to 12.9.

The second fault is the sign. The division keeps the sign of the velocity, so a character moving backwards at -50 gets a target of -10, and once eased there the camera sits at `defult + 10`. The file's own description says the z pulls back in proportion to horizontal speed, and a speed has no direction. Moving backwards should therefore ask for the same 10 as moving forwards and end at `defult - 10`. I treat this together with the trembling because both are about the same value: what depth a given speed should produce, and whether the camera really rests there.

For the easing I use `Mathf.MoveTowards`, which moves by at most a given amount and returns the target itself when the remaining distance is no larger than that. I considered keeping the branches and widening the equality test into a small tolerance, but a fixed tolerance either fails to catch a long frame's step or is so loose that the camera stops visibly short. A `Lerp` or a smooth damp would settle too, but it would change the feel from a constant ten units per second into a curve, and nothing here suggests that is wanted. For the sign, `Mathf.Abs` on the velocity is enough; clamping negatives to zero would keep the camera from closing in but would leave a fast backward tumble framed as if the character stood still.

I put the two calculations into small static functions that take plain numbers, one turning a velocity into a pull-back and one advancing the pull-back by a frame. Passing the frame time in means the arrival can be checked with a chosen step rather than whatever the engine supplies. The 5 and the 10 get names at the same time, with their values untouched, so forward flight climbs at the same pace toward the same distance.

A few edges are worth walking through. With a frame time of zero the step is zero, and the pull-back stays put as it does now. When the target moves every frame, as during acceleration, the easing still trails it at the capped rate and only lands once it catches up. When the velocity swings from forward to backward, the target falls to zero and rises again, so the camera may draw in a little and then widen, but the target never goes below zero and so the pull-back does not either.

The comments need to follow. The description at the top should say that direction does not matter and that the pull-back holds on arrival, and the notes on the two fields should say which one is asked for and which one is in use. I keep the field names, odd spelling included, since renaming them would add nothing to this fix.

The flight tests already add this component to an object alongside others, and that needs no new setup. What a test should pin down is that 50 and -50 both give 10, that easing from 9.9 toward 10 over 0.02 seconds gives exactly 10 and then stays there, that coming down from 10.1 also stops at 10, and that easing from 0 over 0.02 seconds still gives 0.2, so the rate is protected as well as the landing.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera object each frame to track the character. Its x stays 5 units ahead of the
  * character, and its y keeps the vertical offset captured on the first ready frame. Its z pulls
- * back in proportion to horizontal speed, eased toward the target at 10 units per second. Tracking
+ * back in proportion to horizontal speed, whichever way the character moves. The pull-back is
+ * eased toward its target at 10 units per second and holds there once it arrives. Tracking
  * waits until the flying area reports ready, and it stops while the character is in the Sukekiyo
  * status or crashed with zero horizontal speed.
  */
@@ -9,6 +10,11 @@
 
 public class FollowBody : MonoBehaviour
 {
+    // Horizontal speed that adds one unit of pull-back.
+    const float SpeedPerPullBack = 5f;
+    // Units per second at which the pull-back closes on its target.
+    const float PullBackRate = 10f;
+
     GameObject body;
     Vector3 posi;
     GameObject stageTobibako;
@@ -19,8 +25,8 @@
     Camera charCamera;// キャラクタカメラ
 
     Rigidbody charRigid;//キャラクタ
-    float changeTarget;//全身速度
-    float followCahgeTarget;
+    float changeTarget;// pull-back the current speed asks for, never negative
+    float followCahgeTarget;// pull-back in use, eased toward changeTarget
 
 
     void Start()
@@ -29,6 +35,22 @@
         // speed pulls the camera back from.
         defult = this.gameObject.transform.position.z;
     }
+    // Pull-back that a horizontal velocity asks for. Only the speed counts, so a character moving
+    // backwards widens the view just as one flying forwards does.
+    // Example: an x velocity of 50 or -50 gives 10.
+    public static float PullBackFor(float velocityX)
+    {
+        return Mathf.Abs(velocityX) / SpeedPerPullBack;
+    }
+
+    // Pull-back after one frame of easing from current toward target. The step is cut short at the
+    // target, so a steady speed gives a steady depth.
+    // Example: from 9.9 toward 10 with a 0.02 second frame gives 10, not 10.1.
+    public static float EasePullBack(float current, float target, float deltaTime)
+    {
+        return Mathf.MoveTowards(current, target, PullBackRate * deltaTime);
+    }
+
     // フレーム更新前処理
     void Update()
     {
@@ -61,20 +83,10 @@
         }
         posi.x = body.transform.position.x + 5f;
         posi.y = body.transform.position.y + posiY;
-        // Example: an x velocity of 50 gives a target of 10; starting from 0, followCahgeTarget
-        // climbs by 10 per second and reaches it after about one second.
-        changeTarget = (charRigid.velocity.x / 5f);
-        if (changeTarget != followCahgeTarget)
-        {
-            if (changeTarget < followCahgeTarget)
-            {
-                followCahgeTarget -= 10 * Time.deltaTime;
-            }
-            else
-            {
-                followCahgeTarget += 10 * Time.deltaTime;
-            }
-        }
+        // Example: at a steady x velocity of 50, followCahgeTarget climbs from 0 by 10 per second,
+        // reaches 10 after about one second and stays there.
+        changeTarget = PullBackFor(charRigid.velocity.x);
+        followCahgeTarget = EasePullBack(followCahgeTarget, changeTarget, Time.deltaTime);
         posi.z = defult - followCahgeTarget;
         this.transform.position = posi;
     }
